In the property grid, two controls that each have a property with the same name must share one label and one description, because the localized text depends only on the property's name. Let code that wraps a property optionally supply its own key for these two texts, so that same-named properties with different meanings can be described properly. Wrappers created without a key must show what they show now.

DisplayName and Description both build their resource key from a fixed prefix plus m_pd.Name, and nothing else about the wrapped property goes into it. A property called Text on one control and a property called Text on another therefore both resolve to PG_DisplayNameText and PG_DescriptionText. If the two mean different things to the user, the resources can only describe one of them well, or describe both vaguely. The only constructor takes just the descriptor, so the code doing the wrapping has no way to say which meaning applies.

I want the choice to be made where the wrapper is created, since that is where the context is known. A second constructor takes a message key, and the two getters use m_messageKey when it is set and m_pd.Name otherwise. I considered putting the component type into the key automatically, but that would make every existing lookup try new names and would tie resource entries to class names. ResourceManager is virtual, so a subclass could redirect the lookups, but a whole subclass with its own resources is heavy for one ambiguous label.

The one-argument constructor has to stay, because CBindingSource, CCustomizedUserControl and CDataSourceConnection all create the wrapper with it, and BooleanDisplayNamePropertyDescriptor derives from this class. It now passes null to the new one, which leaves m_messageKey null, so the getters fall through to m_pd.Name as they do today. I keep reading the name in the getter instead of copying it into the field at construction, so the default path stays exactly the same expression.

An empty message key needs a decision. Used literally it would look up the bare prefix PG_DisplayName, which is meaningless, so the constructor ignores an empty key just as it ignores null. A key that has no resource entry is treated like any other missing text: the raw key is shown, which makes the gap easy to spot. I do not fall back to the name's text in that case, because that would quietly show the very label the caller wanted to avoid. The cost is that a caller who supplies a key needs an entry for both the label and the description. Category is not covered by the key, and the comment at the top of the file should say that only the other two texts are.

For a wrapped property named Text, the present getters ask for PG_DisplayNameText and PG_DescriptionText whatever the caller intends. With the message key SourceText they ask for PG_DisplayNameSourceText and PG_DescriptionSourceText instead, while a null key, an empty key or the one-argument constructor still gives the first pair. A test should pin down those cases using a subclass that overrides ResourceManager with known entries, and should also check that an unknown key such as Missing comes back as PG_DisplayNameMissing.

@@ -2,6 +2,8 @@
  * Wraps an existing property descriptor and forwards every value operation and type query to it
  * unchanged. Only Category, DisplayName and Description are replaced. Each is looked up in the
  * controls' resources under a key made of a prefix plus the wrapped property's category or name.
+ * A message key given at construction takes the place of the name for DisplayName and Description;
+ * Category is not affected by it.
  * When no resource is found, the raw key is shown instead. ResourceManager is virtual, so a
  * subclass can point the lookups at other resources.
  */
@@ -22,13 +24,33 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		public DisplayNamePropertyDescriptor(PropertyDescriptor pd)
+			:
+			this(pd, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a property whose name alone does not identify its texts, for example when two
+		/// controls use the same property name with different meanings.
+		/// </summary>
+		/// <param name="pd">The property descriptor to wrap.</param>
+		/// <param name="messageKey">
+		/// Used instead of the property name to look up DisplayName and Description.
+		/// When null or empty, the property name is used.
+		/// </param>
+		public DisplayNamePropertyDescriptor(PropertyDescriptor pd, string messageKey)
 			:
 			base(pd)
 		{
 			m_pd = pd;
+
+			if (!string.IsNullOrEmpty(messageKey))
+			{
+				m_messageKey = messageKey;
+			}
 		}
 
 		#endregion Constructors 
@@ -48,12 +70,13 @@
 
 		public override string DisplayName
 		{
-			get { return GetLocalizedText("PG_DisplayName" + m_pd.Name); }
+			// The message key SourceText is looked up as PG_DisplayNameSourceText.
+			get { return GetLocalizedText("PG_DisplayName" + (m_messageKey ?? m_pd.Name)); }
 		}
 
 		public override string Description
 		{
-			get { return GetLocalizedText("PG_Description" + m_pd.Name); }
+			get { return GetLocalizedText("PG_Description" + (m_messageKey ?? m_pd.Name)); }
 		}
 
 		public override bool IsReadOnly
